On the grid lookup editor, FormulaToolbarType only has an effect if it is set before UseFormulaButton. Changing it once the formula button is in place stores the value and does nothing else, so the property reports one toolbar type while the button was set up with another. A form that switches toolbar at run time has to know to assign UseFormulaButton again. Changing FormulaToolbarType while a formula button is in use should take effect straight away. Setting it before UseFormulaButton, or when no button is wanted, must behave as it does now.

The FormulaToolbarType setter is a bare assignment to _toolbarType. The only place here that hands that field on is the UseFormulaButton setter, which passes it as the last argument to ApplyFormulaSettings. The toolbar type is therefore sampled at the moment UseFormulaButton is assigned, and a later change sits in the field unread. The summary on the property admits this by telling the caller to set it first. That is a workable rule for form setup code, but an awkward one for anything that changes the toolbar while the form is open.

Take a control whose _toolbarType is ToolbarTypes.Function when UseFormulaButton is set to a value other than FormulaButonType.None, so ApplyFormulaSettings receives Function. Code then assigns ToolbarTypes.None to FormulaToolbarType. Under the present lines the property reads back None, yet ApplyFormulaSettings is never called again and the button keeps what it got with Function. Under the new lines that second assignment calls ApplyFormulaSettings once more, with the same button type and with None as the toolbar type.

The ordinary setup order has to stay untouched. I know of a report parameter screen that sets FormulaToolbarType to ToolbarTypes.None and then UseFormulaButton to FormulaButonType.None on a fresh lookup. At the first assignment there is no button object yet, so the setter only stores the value, as it does today. The second assignment makes the one call it makes now, with the same arguments. That is why I apply the setting only when _ft is not null and _useFormulaButton is something other than None.

Both halves of that condition matter. Without the null check, an early assignment that changes the toolbar type would trigger an extra call before the button type is known, if the default value of FormulaButonType is not None. Without the check on None, a control whose button has been switched off, but whose _ft still holds an object, would go through the setup again for nothing. It also protects a button that someone assigned through FormulaButtonControl while UseFormulaButton is None: a toolbar change should not send that object through ApplyFormulaSettings.

I considered having the toolbar setter simply assign UseFormulaButton to itself. It would work, but it reads like a mistake and hides the intent. Duplicating the long ApplyFormulaSettings call in two setters is worse, because the handler arguments could drift apart. I prefer one private method holding the call, used by both setters. The comment about _ft being passed by ref moves with it, since it explains that call. UseFormulaButton still applies the settings on every assignment, including a repeat of the same value, because somebody may rely on that as a refresh.

For the toolbar type I do return early when the value is unchanged. A repeat assignment does nothing useful today, and it should not start replacing a live button. The field is written before the call, so the method passes the new value, and if ApplyFormulaSettings ever assigned the same type back to the control, the setter would stop there rather than recurse.

Because _ft goes by ref, the object may be a different one afterwards. A caller who keeps the result of FormulaButtonControl in a variable could be left with a stale button, so the property summary should say so. The header comment says the button is kept sized from WndProc, so after the new call I invalidate the control to have a paint follow. The header also names UseFormulaButton as the only trigger for creating or replacing the button, and that sentence needs to include the toolbar type.

What still has to be checked is how ApplyFormulaSettings treats a button that already exists. It probably replaces it, as the header suggests, but if it reuses the object and attaches the handlers again, one click would be raised twice. A test should set a button, change the toolbar type, and pin down that the new type is in force and that a click raises FormulaButtonClick exactly once. It should also confirm that changing the type with UseFormulaButton at None leaves FormulaButtonControl as it was.

@@ -1,9 +1,10 @@
 /*
  * Grid lookup editor that can carry a formula button, a value source and a stable identifier. The
  * formula button object (_ft) is created or replaced by Functions.ApplyFormulaSettings when
- * UseFormulaButton is set. After that, WndProc keeps it sized and OnResize refreshes its marker,
- * and its click and prepare-action events are re-raised from this control. Data binding and
- * value-source setup are handed to helper classes rather than done here.
+ * UseFormulaButton is set, and again when FormulaToolbarType changes while a button is in use.
+ * After that, WndProc keeps it sized and OnResize refreshes its marker, and its click and
+ * prepare-action events are re-raised from this control. Data binding and value-source setup are
+ * handed to helper classes rather than done here.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -103,8 +104,9 @@
         protected IFormulaButton _ft;
 
         /// <summary>
-        /// Read by the UseFormulaButton setter, so set it before UseFormulaButton if the new
-        /// toolbar type is to reach ApplyFormulaSettings.
+        /// Toolbar type handed to ApplyFormulaSettings. It can be set before UseFormulaButton or
+        /// changed later: while a formula button is in use, a new value is applied at once. That
+        /// may replace the button object, so read FormulaButtonControl again afterwards.
         /// </summary>
         public ToolbarTypes FormulaToolbarType
         {
@@ -114,7 +116,16 @@
             }
             set
             {
+                if (_toolbarType == value) return;
                 _toolbarType = value;
+                // Without a button in use the value is only stored, and the UseFormulaButton
+                // setter picks it up later.
+                if (_ft != null && _useFormulaButton != FormulaButonType.None)
+                {
+                    ApplyCurrentFormulaSettings();
+                    // The button is sized after a paint, so ask for one.
+                    Invalidate();
+                }
             }
         }
         public IFormulaButton FormulaButtonControl
@@ -137,10 +148,19 @@
             set
             {
                 _useFormulaButton = value;
-                // _ft is passed by ref, so ApplyFormulaSettings may assign a new button object to
-                // it. The two handlers passed in re-raise that button's events from this control.
-                ElleNex.Functions.ApplyFormulaSettings(this, _useFormulaButton, ref _ft, new FormulaButtonEventHandler(_ft_FormulaButtonClick), new FormulaButtonPrepareActionEventHandler(ControlButton_FormulaPrepareAction), _toolbarType);
-            }
+                ApplyCurrentFormulaSettings();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current button type and toolbar type to ApplyFormulaSettings. Shared by the
+        /// UseFormulaButton and FormulaToolbarType setters.
+        /// </summary>
+        private void ApplyCurrentFormulaSettings()
+        {
+            // _ft is passed by ref, so ApplyFormulaSettings may assign a new button object to
+            // it. The two handlers passed in re-raise that button's events from this control.
+            ElleNex.Functions.ApplyFormulaSettings(this, _useFormulaButton, ref _ft, new FormulaButtonEventHandler(_ft_FormulaButtonClick), new FormulaButtonPrepareActionEventHandler(ControlButton_FormulaPrepareAction), _toolbarType);
         }
 
         protected string _strAssemblyName = "";
